When a derived table selects a plain column without giving it an alias, an outer reference to that column by name is not recognised, so it is left pointing at a derived table that the merged query is meant to absorb. Such references should be replaced just as aliased ones are. References that already resolve through an alias must keep resolving to the same inner column.

Both Matches and Replace walk the inner select list and compare the outer column name only with GetAlias() of each inner column. That covers SELECT cost AS total, but in SQL an unaliased plain column is also visible outside, under its own name. If GetAlias() gives nothing for such a column, no comparison can succeed: Matches returns false, and Replace leaves its local null and hands the reference back as is.

Take an inner select list of price, cost AS total, and read StringUtil2.ch as a name comparison, which is how it is used here. An outer reference to price is compared with an empty alias and with total, so Matches says false today. With the new lookup, the first inner column has no alias, is a general column and is called price, so Matches says true and Replace goes on with that column. An outer reference to total finds the cost column both before and after.

The two loops ask the same question, and they must agree: if only Matches learned the new rule, Replace would still return the reference untouched. So I put the lookup in one private helper and let both call it. I considered simply adding a name comparison beside the alias comparison in each loop, but that lets an earlier unaliased column beat a later aliased one. With price, cost AS price, a reference to price resolves to the cost column today; a plain either-or test would switch it to the first column. The helper therefore returns an alias match at once and only remembers the first unaliased candidate, returning it when the loop ends without an alias match.

The fallback applies only when the alias is null or empty. A column written as price AS amount is exposed as amount, so a reference to price must not reach it. It is also limited to SqlGeneralColumn, since that is the type whose GetColumnName() the outer side already relies on; an unaliased computed expression has no dependable name to match and probably stays unmatched. The qualification check ahead of the lookup is untouched, so columns qualified with another table's alias are still refused. The header comment speaks only of aliases and has to describe the new rule.

OuterColumnRewriter holds a rewriter of this kind too, so it picks up the wider matching. Since Replace passes the inner column through that class, it has to be checked that an inner price is not looked up again without end; an inner price AS price already matches through its alias, so that path should not be new. Tests should pin down the unaliased match, the alias winning over an earlier unaliased column of the same name, price AS amount not answering to price, and Replace returning the same reference when nothing matches.

@@ -1,8 +1,9 @@
 /*
- * Replaces an outer reference to a derived table's select alias with the inner expression behind
- * that alias, ready for the merged query. Matches picks general columns that are unqualified or
- * qualified with the derived table's alias and whose name matches some inner column alias through
- * StringUtil2.ch. Replace finds the first such inner column and passes it through
+ * Replaces an outer reference to a derived table's output column with the inner expression behind
+ * it, ready for the merged query. Matches picks general columns that are unqualified or
+ * qualified with the derived table's alias and whose name matches, through StringUtil2.ch, some
+ * inner column's alias or, for a general column without an alias, its column name. An alias match
+ * wins over a column name match. Replace finds that inner column and passes it through
  * OuterColumnRewriter so its own references carry the alias. It then wraps the result with a table
  * and, at top level only, the outer column's alias.
  */
@@ -32,14 +33,27 @@
 			{
 				return false;
 			}
+			return FindInnerColumn(SqlGeneralColumn.GetColumnName()) != null;
+		}
+
+		// The first alias match wins. An inner column without an alias is exposed under its own
+		// name, so the first of those that fits is used when no alias matches.
+		private SqlColumn FindInnerColumn(string name)
+		{
+			SqlColumn unaliased = null;
 			foreach (SqlColumn column in this.table.GetQuery().GetColumns())
 			{
-				if (StringUtil2.ch(((SqlGeneralColumn)b).GetColumnName(), column.GetAlias()))
+				if (StringUtil2.ch(name, column.GetAlias()))
 				{
-					return true;
+					return column;
+				}
+				if (unaliased == null && string.IsNullOrEmpty(column.GetAlias()) && column is SqlGeneralColumn
+					&& StringUtil2.ch(name, ((SqlGeneralColumn)column).GetColumnName()))
+				{
+					unaliased = column;
 				}
 			}
-			return false;
+			return unaliased;
 		}
 
 		public SqlExpression Replace(SqlExpression b, SqlExpression c)
@@ -49,15 +63,7 @@
 				return b;
 			}
 			SqlGeneralColumn SqlGeneralColumn = (SqlGeneralColumn)b;
-			SqlColumn SqlColumn = null;
-			foreach (SqlColumn SqlColumn2 in this.table.GetQuery().GetColumns())
-			{
-				if (StringUtil2.ch(SqlGeneralColumn.GetColumnName(), SqlColumn2.GetAlias()))
-				{
-					SqlColumn = SqlColumn2;
-					break;
-				}
-			}
+			SqlColumn SqlColumn = FindInnerColumn(SqlGeneralColumn.GetColumnName());
 			// Without a matching inner column the reference is returned as is, which also covers a
 			// call without a prior Matches.
 			if (SqlColumn == null)
